The transaction date on ACUK does not cope with bad input. When the TRNDATE text coming from the server or back out of the local table is null or blank, the whole row fails to load, because the setter throws. The text is also read and written with the device's culture. On a device whose regional calendar is not Gregorian, the year sent out can be wrong. The date should always go out and come back in the fixed year-month-day form, whatever the device settings. A missing date should simply leave the date at its default. Text that really is not a date should fail with a message that shows the offending value.

Today the TRNDATE value is a DateTime that the data contract never sees. It travels as text through TrnDateStr, which is serialized under the name TRNDATE. The getter formats with `TRNDATE.ToString("yyyy-MM-dd")` and the setter assigns `DateTime.Parse(value)`. Both calls take the current thread culture. Neither one treats an empty or missing value as anything special.

The setter is the more fragile side. A JSON payload that carries `"TRNDATE": null` or `"TRNDATE": ""` makes the setter throw: an ArgumentNullException for null and a FormatException for the empty string. That happens in the middle of deserialization, so the whole ACUK table fetched during synchronization probably fails rather than the one row. The same setter also runs when rows are read back from SQLite. TrnDateStr has no Ignore attribute, so sqlite-net maps it as a column, and a NULL in that column would most likely reach the setter as null and throw the same way. A missing transaction date is not worth losing a sync over. I want null, empty and whitespace-only text to set TRNDATE to `default(DateTime)`, which is the value the property holds when the member is absent altogether.

The getter has a quieter problem. A custom format string such as "yyyy-MM-dd" still uses the calendar of the culture it formats with. On a device set to Thai, for example, the default calendar is the Buddhist one. A TRNDATE of 14 May 2023 would then come out as "2566-05-14" instead of "2023-05-14". The server expects a Gregorian ISO-style date. Formatting with CultureInfo.InvariantCulture fixes that and gives exactly the same text as today on every Gregorian culture, so the stored and exchanged format does not change. The parse side must use the invariant culture too, so that a value written by the getter always reads back to the same date.

For parsing I first try an exact match on "yyyy-MM-dd" with the invariant culture, because that is the form the getter produces and the form the table holds. The server may send a fuller timestamp, such as one with a time of day. Today DateTime.Parse accepts that, and I must not start rejecting it. So if the exact match fails I fall back to DateTime.TryParse with the invariant culture. Only when both fail do I throw. I keep throwing for real garbage rather than quietly storing a default. A corrupted date hidden as year 1 would be worse than a clear failure. The exception stays a FormatException, as it is today for unparseable text, but the message now names the field and quotes the rejected value.

I considered swallowing every failure into the default date, but that trades a loud error for silent wrong data. I also considered wrapping the setter body in a try/catch. A small private static helper that uses TryParseExact and TryParse is cleaner and avoids exceptions as control flow. The format string is needed in two places, so I lift it into a private constant. sqlite-net maps only public instance properties and the data contract maps only DataMember members, so neither the constant nor the helper becomes a column or a contract member. No public name changes. The `CreateTables` call and `GetTable<ACUK>` keep working exactly as before. The change needs `using System.Globalization;`.

Some example values show the difference. With TrnDateStr set to "2023-05-14", both the old and new code give 14 May 2023 at midnight. With it set to null, the old code throws ArgumentNullException and the new code sets TRNDATE to 0001-01-01 00:00. With "   ", the old code throws FormatException and the new code gives the same default. With "abc", both throw FormatException, but the new message reads "TRNDATE value 'abc' is not a valid date." On a Thai-culture device with TRNDATE of 14 May 2023, the old getter gives "2566-05-14" and the new getter gives "2023-05-14".

A test should pin down several cases. The round trip of a normal date must give the same text and the same DateTime. Null, empty and whitespace must yield `default(DateTime)` without throwing. A value with a time component, such as "2023-05-14T10:30:00", must still be accepted. Nonsense text must throw a FormatException whose message contains the text. It is also worth running the getter under a culture with a non-Gregorian calendar and checking that the year stays Gregorian.

The summary on TrnDateStr currently says the setter calls DateTime.Parse and reads with the current culture. That statement becomes false, so I rewrite it to describe the invariant culture, the reset to the default for blank text, and the FormatException for unreadable text. The class header comment stays accurate as it is.

@@ -6,12 +6,14 @@
 using System.Runtime.Serialization;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace SalesOrders.Models
 {
     [DataContract()]
     public class ACUK
     {
+        private const string TrnDateFormat = "yyyy-MM-dd";
 
         [DataMember(Name = "AUTONUMBER")]
         [MaxLength(20)]
@@ -39,15 +41,17 @@
 
         /// <summary>
         /// Serialized under the name TRNDATE as a four-digit year, month and day joined by dashes,
-        /// which drops any time of day. The setter calls DateTime.Parse, which throws on null or
-        /// unparseable text and reads the value using the current culture.
+        /// which drops any time of day. The text is always written and read with the invariant
+        /// culture, so the device's regional settings and calendar do not change it. Null, empty or
+        /// blank text resets TRNDATE to its default value; any other text that cannot be read as a
+        /// date throws a FormatException that names the rejected text.
         /// </summary>
         [DataMember(Name = "TRNDATE")]
         [MaxLength(10)]
         public string TrnDateStr
         {
-            get { return TRNDATE.ToString("yyyy-MM-dd"); }
-            set { TRNDATE = DateTime.Parse(value); }
+            get { return TRNDATE.ToString(TrnDateFormat, CultureInfo.InvariantCulture); }
+            set { TRNDATE = ParseTrnDate(value); }
 
         }
 
@@ -95,5 +99,32 @@
         [MaxLength(6)]
         public string IsActive { get; set; }
 
+        /// <summary>
+        /// Reads transaction date text with the invariant culture, trying the exact serialized
+        /// format first and then any other invariant date form, such as one with a time of day.
+        /// </summary>
+        private static DateTime ParseTrnDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default(DateTime);
+            }
+
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, TrnDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException("TRNDATE value '" + value + "' is not a valid date.");
+        }
+
     }
 }
